The wizard selector can only be moved one entry at a time, by pressing the previous or next arrow. On a phone those arrows are small targets, and the wide entry text between them does nothing, so a long list takes many careful taps. Let the user drag sideways across the entry text to move through the list, several entries in one sweep, with the text following the finger. Dragging wraps at the ends like the arrows, and the returned entry changes as the drag goes on. Lists with one entry must not react, and the arrows must keep working as now.

Today the selection moves in OnGUI through two presses only. If mGUIBtnPrev.Draw () returns true the index goes back by one, and if mGUIBtnNext.Draw () returns true it goes forward by one, both modulo mList.Length. The area between the buttons, textRect, is handed to RxWindow.DrawShadedString and to nothing else, so the widest part of the control is only a picture of the current entry.

That is slow for anything but a short list. With 12 entries, going from index 0 to index 6 takes six presses in either direction, each on a button that is only btnWidth wide. The wrap helps for entries near the end and not at all for those in the middle. On a touch screen the natural gesture is to push the text itself sideways, and there is already a rectangle of the right shape for it.

I consider opening a real list on a tap, since the class calls itself a combo box. That needs drawing over whatever lies below the control, and in immediate mode later controls paint over earlier ones, so the callers would probably have to cooperate. Auto-repeat on the arrows is the other candidate, but it depends on how RxGUICtrlButton reports a held press, which I would have to check. A drag on textRect stays wholly inside this class and needs only Unity's own Event and GUIUtility.

The usual immediate-mode pattern fits. I take a control id, claim GUIUtility.hotControl on a left mouse press inside the text, follow MouseDrag while I hold it, and give it up on MouseUp. Unity feeds the first touch through as mouse events, so one path serves both phone and desktop. Holding hotControl also means the drag keeps going when the finger slides off the text and over an arrow, and a normal Unity button does not fire when the finger is released there.

The distance per entry should scale with the control, so I use a quarter of the text width. A very narrow text area would make that so small that a trembling finger changes the entry, so there is a floor of 24 units. The floor also keeps the divisor above zero if the rectangle ever collapses during a drag, so the arithmetic has no special case.

I round to the nearest step instead of waiting for a full one. The entry then changes once the finger has gone past half a step, and the text jumps from half a step on one side of the centre to half a step on the other, which reads as the new entry coming in. It also means the entry on show during the drag is the one kept on release, so MouseUp needs no settling rule. I still apply the final position on MouseUp, because a quick flick may deliver little or no MouseDrag before it.

Take a text area 400 wide, three entries, index 0, and a press at x = 300. Under the present lines, moving to 240 does nothing and index 0 stays. Under the new ones a step is 100, the offset of -60 rounds to one step left, the index becomes 1, the anchor moves to 200 and the text is drawn 40 to the right of centre. Moving on to 140 gives another -60 against the new anchor, so the index becomes 2 and the anchor 100. Dragging left goes forward, as if the entries lay side by side on a strip.

A single event can now carry more than one step, and that breaks the trick of adding the length once. With three entries at index 0, a jump of four to the right would be 3 + 0 - 4 = -1, and -1 % 3 is still -1 in C#, an invalid index. So the wrap goes into one helper that takes the modulo, adds the length and takes it again: -4 % 3 is -1, plus 3 is 2, and 2 % 3 is 2. Both arrows call it too, so the ends behave alike however the user gets there.

For the arrows the results do not move. Previous from 0 of 3 gives (-1 + 3) % 3 = 2, as (3 + 0 - 1) % 3 does now, and next from 2 gives 3 % 3 = 0. Their mList.Length > 1 conditions stay in place, so a single entry still shows no arrows. The comments beside them describe the old arithmetic and have to follow.

A single entry must not react to a drag either. The press is only claimed when the list has more than one entry, and the offset handed back for drawing is zero in that case. That second check matters if Fill swaps in a one-entry list while a finger is down: the selection can only wrap onto itself, and the text stays centred. If Fill brings in a longer list mid-drag, the index restarts at 0 and the drag carries on from there, which seems reasonable.

The control id is requested on every event, before any test of the list. Unity hands out ids in call order, so asking only sometimes would make the ids of later controls depend on the list length. I also test GUI.enabled before claiming the press, so a greyed-out wizard page does not move under the finger. The offset is returned only while this control is hot, so an interrupted drag cannot leave the text displaced once hotControl has been let go.

The order within OnGUI changes slightly. The drag is applied before the text is drawn, whereas an arrow press is still applied after it, so the comment above textRect must say both. The shifted text keeps its width, so word wrapping does not flicker, and the arrows are drawn afterwards and therefore lie on top if a long entry slides under them. With the quarter-width step, the shift never exceeds an eighth of the text width.

Two effects reach callers. OnGUI returns the entry at mIndex, so during a drag it returns each entry as it is passed, just as repeated presses do now; a caller that does heavy work on each change will do it for the entries in between. And a press on the text is now consumed, so if a wizard sits inside something that scrolls or moves by dragging, a drag started on the text goes to the selector. Whether any page does that still has to be checked.

A test should pin the wrap first: from 0 of 3, steps of -1, -4 and +3 give 2, 2 and 0. Then, with events sent through OnGUI, a 60-unit drag left on a 400-wide text advances one entry, a 40-unit drag advances none and the text is centred again after release, and a press outside the text claims nothing. A one-entry list should leave the event unused. Beyond that it wants a try on a real phone, since the quarter-width step is a judgement about feel.

@@ -1,8 +1,9 @@
 /*
  * A labelled selector that steps through a comma-separated list of strings with previous and next
- * buttons, drawn each frame through Unity's immediate-mode GUI. Fill splits the list and resets
- * the selection, and Set picks an entry by name. OnGUI draws the name above a body, centres the
- * current entry between the two buttons, wraps the index on a press, and returns the current
+ * buttons or by dragging sideways across the entry, drawn each frame through Unity's
+ * immediate-mode GUI. Fill splits the list and resets the selection, and Set picks an entry by
+ * name. OnGUI draws the name above a body, centres the current entry between the two buttons,
+ * lets it follow a drag, wraps the index on a press or a drag, and returns the current
  * entry. Fill must come before Set, the Index setter or OnGUI, as they read mList without a null
  * check.
  */
@@ -18,6 +19,15 @@
 
 	private RxGUICtrlButton mGUIBtnPrev = null;
 	private RxGUICtrlButton mGUIBtnNext = null;
+
+	// Dragging the entry by this fraction of its width moves the selection by one entry, but never
+	// by less than the minimum, so that a narrow text area does not react to a trembling finger.
+	private const float DRAG_STEP_FRACTION = 0.25f;
+	private const float DRAG_STEP_MIN = 24.0f;
+
+	// The x position at which the current entry would be centred, and the distance from there.
+	private float mDragAnchorX = 0.0f;
+	private float mDragOffset = 0.0f;
 
 	public RxWizardComboBox (string pName)
 	{
@@ -47,6 +57,14 @@
 		mIndex = 0;
 	}
 
+	// Moves the selection by pDelta entries and wraps at both ends. The second modulo keeps the
+	// index valid for any negative pDelta: with 3 entries, index 0 and a pDelta of -4 give 2.
+	private void StepBy (int pDelta)
+	{
+		int count = mList.Length;
+		mIndex = ((mIndex + pDelta) % count + count) % count;
+	}
+
 	public void Set (string pStr)
 	{
 		// The match ignores case and the first match wins; if nothing matches, the index stays as
@@ -57,6 +75,56 @@
 				break;
 			}
 		}
+	}
+
+	// Handles a sideways drag that starts inside pRect and returns how far the entry text has to be
+	// shifted from its centred position.
+	private float DragEntry (Rect pRect)
+	{
+		// The id is taken on every event, even for a single entry, so that the ids of the controls
+		// drawn afterwards do not depend on the list.
+		int controlID = GUIUtility.GetControlID (FocusType.Passive);
+		bool canStep = mList.Length > 1;
+		Event evt = Event.current;
+
+		switch (evt.GetTypeForControl (controlID)) {
+		case EventType.MouseDown:
+			if (canStep && GUI.enabled && evt.button == 0 && pRect.Contains (evt.mousePosition)) {
+				GUIUtility.hotControl = controlID;
+				mDragAnchorX = evt.mousePosition.x;
+				mDragOffset = 0.0f;
+				evt.Use ();
+			}
+			break;
+		case EventType.MouseDrag:
+			if (GUIUtility.hotControl == controlID) {
+				FollowDrag (pRect.width, evt.mousePosition.x);
+				evt.Use ();
+			}
+			break;
+		case EventType.MouseUp:
+			if (GUIUtility.hotControl == controlID) {
+				// A quick flick may bring hardly any drag events before the release.
+				FollowDrag (pRect.width, evt.mousePosition.x);
+				GUIUtility.hotControl = 0;
+				evt.Use ();
+			}
+			break;
+		}
+		return canStep && GUIUtility.hotControl == controlID ? mDragOffset : 0.0f;
+	}
+
+	private void FollowDrag (float pWidth, float pMouseX)
+	{
+		// Rounding changes the entry once half a step is passed. For a width of 400 a step is 100:
+		// 60 to the left selects the next entry and leaves it 40 to the right of the centre.
+		float stepWidth = Mathf.Max (pWidth * DRAG_STEP_FRACTION, DRAG_STEP_MIN);
+		int steps = Mathf.RoundToInt ((pMouseX - mDragAnchorX) / stepWidth);
+		if (steps != 0) {
+			StepBy (-steps);
+			mDragAnchorX += steps * stepWidth;
+		}
+		mDragOffset = pMouseX - mDragAnchorX;
 	}
 
 	protected void HandleNOP (RxGUICtrlButton pThis)
@@ -104,25 +172,27 @@
 
 		Rect prevRect = new Rect (rcRect.xMin, rcRect.yMin + yMargin, btnWidth, btnHeight);
 		Rect nextRect = new Rect (rcRect.xMax - btnWidth, rcRect.yMin + yMargin, btnWidth, btnHeight);
-		// The entry text fills the gap between the two buttons and is drawn before this frame's
-		// press is applied.
+		// The entry text fills the gap between the two buttons. A drag is applied before the text
+		// is drawn, this frame's button press only afterwards.
 		Rect textRect = new Rect (prevRect.xMax, rcRect.yMin, nextRect.xMin - prevRect.xMax, rcRect.height);
+		float dragOffset = DragEntry (textRect);
+		textRect.x += dragOffset;
 		RxWindow.DrawShadedString (textStyle.normal.textColor, textRect, mList [mIndex], textStyle);
 
 		if (mList.Length > 0) {
 			// Both buttons are created lazily on the first draw and reused on later frames.
 			if (mGUIBtnPrev == null)
 				mGUIBtnPrev = new RxGUICtrlButton (0, 0, prevRect, string.Empty, RxGUITools.GetStyle (RxMenuGUIStyle.RxMenuWizardPrevious), RxGUICtrlButton.TButtonAnimation.SHRINK, this.HandleNOP);
-			// With a single entry, Draw is never called, so no arrows appear. For previous, adding
-			// Length keeps the value positive: with 3 entries, index 0 becomes (3+0-1)%3 = 2.
+			// With a single entry, Draw is never called, so no arrows appear. With 3 entries,
+			// previous takes index 0 to 2.
 			if (mList.Length > 1 && mGUIBtnPrev.Draw ())
-				mIndex = (mList.Length + mIndex - 1) % mList.Length;
+				StepBy (-1);
 
 			if (mGUIBtnNext == null)
 				mGUIBtnNext = new RxGUICtrlButton (0, 0, nextRect, string.Empty, RxGUITools.GetStyle (RxMenuGUIStyle.RxMenuWizardNext), RxGUICtrlButton.TButtonAnimation.SHRINK, this.HandleNOP);
-			// Index 2 of 3 becomes 3 % 3 = 0.
+			// With 3 entries, next takes index 2 to 0.
 			if (mList.Length > 1 && mGUIBtnNext.Draw ())
-				mIndex = (++mIndex) % mList.Length;
+				StepBy (1);
 			return mList [mIndex];
 		}
 		return string.Empty;
